Deleting a nationality, relation type, city or country currently deletes every user profile that refers to it, and a host application cannot choose otherwise. Tidying up a lookup table can therefore wipe out people's profiles, even though all four references are optional. Let the code that applies this mapping choose what happens to profiles when such a row is deleted, once for all four lookups and separately for any one that needs different treatment. Applying the mapping without any choice must keep working and produce the same cascading model as today.

The four lookup relationships on UserProfile, namely nationality, relation type, city and country, each end in OnDelete(DeleteBehavior.Cascade). The value is a literal in every chain, so whoever applies the mapping gets cascading deletes or has to override the relationships afterwards from outside. The comment above the nationality link states the consequence plainly: removing one lookup row removes every profile that refers to it.

That is a surprising result for an optional reference. All four chains call IsRequired(false), so the model already accepts a profile with no city or no nationality. A profile whose city disappears could carry on with that reference empty, yet the present mapping destroys the whole row. The user link just above these uses Restrict, so the file already takes care not to lose profiles in one direction while losing them easily in the other.

The blunt answer would be to swap Cascade for SetNull in all four places. I don't want to do that here, because the delete rule ends up in the foreign key constraint. Every existing database would then disagree with the model until it was migrated, and any installation that relies on the cascade would change behavior without asking for it. Making it a choice with Cascade as the default gives hosts a way out and leaves everyone else where they are.

For the shape of the choice I prefer init-only properties on the mapping class to constructor parameters. Configurations may be picked up by assembly scanning, which needs a parameterless constructor, and whether this program does that still has to be checked. With properties the implicit parameterless constructor stays, so both scanning and a plain new UserProfileMapping() go on working. A constructor with four arguments of the same enum type would also be easy to call with two of them swapped, and the compiler would not notice.

There is one shared property, LookupDeleteBehavior, which starts as Cascade, and one nullable property per lookup. Each relationship resolves its own value first and falls back to the shared one. Most hosts will want a single rule for all lookups, and having to repeat it four times invites forgetting one. Nullable overrides also make the order inside an object initializer irrelevant, since nothing is resolved until Configure runs.

Take a profile that refers to a city which is then deleted. Under the present lines the city relationship is Cascade, so the profile goes with the city. With a mapping created without settings, CityDeleteBehavior is null, LookupDeleteBehavior is Cascade, and the relationship is configured as Cascade again. With LookupDeleteBehavior set to SetNull, the same expression yields SetNull: the profile survives and its CityId becomes null.

A mixed case shows why the overrides are worth having. Suppose a host sets LookupDeleteBehavior to SetNull and CountryDeleteBehavior to Restrict. Nationality, relation type and city all resolve to SetNull, while country resolves to Restrict, so the database refuses to remove a country that stored profiles still refer to. Today that combination cannot be expressed through this class at all, because each chain has its value fixed.

I keep EF's own DeleteBehavior as the type and do not invent a smaller enum. It is already the vocabulary of these lines, and SetNull is legal for all four because the relationships are optional. Restrict has a subtlety on optional relationships: EF can clear the foreign key of profiles it is tracking when the principal is deleted, so the refusal really protects rows that are stored and not loaded. The comment on the property therefore speaks of the database refusing and of stored profiles, and does not promise that every delete will fail.

Choosing something other than Cascade has a cost the host must know about. The constraint in an existing database does not change because the model does, so a migration is needed before the database itself follows the new rule. Some database engines also limit several cascading or nulling paths that reach one table, and whether the lookup tables are linked in a way that triggers this still has to be checked per installation. I put the migration remark in the comment beside the shared property, where somebody setting it will read it.

EF normally builds a model once per context type and caches it, so these settings belong to application setup and not to individual requests. Init-only accessors fit that: the values are given when the mapping object is created and cannot drift afterwards. Two contexts of the same type that want different rules would need their own model cache key, which lies outside what this mapping should handle.

The option stops at the four lookups. The user link stays at Restrict, since that rule protects profiles and is not the source of the problem. The comment above the nationality relationship has to change, because it says flatly that these links use Cascade, which becomes true only of the default. The opening description of the class also gains a sentence, so that a reader learns at the top that this part of the mapping is adjustable.

A test can stay away from a real database. It can apply the mapping to a model builder and read the DeleteBehavior of the foreign keys on UserProfile. The first case uses no settings and expects Cascade on all four lookups, which pins compatibility. The second sets only the shared value to SetNull and expects it on all four. The third adds one override and checks that only that lookup differs, ideally repeated for each of the four so that a property wired to the wrong relationship is caught. The user link should be Restrict in every case.

@@ -2,8 +2,10 @@
  * Configures how EF Core stores UserProfile in the UserProfiles table. It sets the key, converts
  * strongly typed ids and value objects through IdsConverters, caps string lengths and sets up the
  * profile's links to its user, lookup tables, guardians and initiative registrations. It also
- * gives EF field access to the child collections. Configure runs when EF builds the model, so
- * these rules shape both the schema and the queries.
+ * gives EF field access to the child collections. What happens to profiles when a lookup row is
+ * deleted can be chosen through the properties of the mapping; by default the profiles are
+ * deleted too. Configure runs when EF builds the model, so these rules shape both the schema and
+ * the queries.
  */
 using IAM.Domain.Domains;
 using IAM.Infrastructure.Persistence.Ef.Converters;
@@ -16,6 +18,28 @@
 {
     public class UserProfileMapping : IEntityTypeConfiguration<UserProfile>
     {
+        // Decides what happens to profiles when a nationality, relation type, city or country
+        // they refer to is deleted. It covers all four lookups unless one of the properties below
+        // overrides it.
+        //   Cascade  deletes the profiles together with the lookup row (the default).
+        //   SetNull  keeps the profiles and clears their reference.
+        //   Restrict makes the database refuse the delete while stored profiles refer to the row.
+        // The choice becomes part of the foreign key constraints, so changing it for an existing
+        // database needs a migration.
+        public DeleteBehavior LookupDeleteBehavior { get; init; } = DeleteBehavior.Cascade;
+
+        // Overrides LookupDeleteBehavior for the nationality link. Null means no override.
+        public DeleteBehavior? NationalityDeleteBehavior { get; init; }
+
+        // Overrides LookupDeleteBehavior for the relation type link. Null means no override.
+        public DeleteBehavior? RelationTypeDeleteBehavior { get; init; }
+
+        // Overrides LookupDeleteBehavior for the city link. Null means no override.
+        public DeleteBehavior? CityDeleteBehavior { get; init; }
+
+        // Overrides LookupDeleteBehavior for the country link. Null means no override.
+        public DeleteBehavior? CountryDeleteBehavior { get; init; }
+
         public void Configure(EntityTypeBuilder<UserProfile> builder)
         {
             builder.HasKey(d => d.Id);
@@ -98,31 +122,33 @@
                 .HasForeignKey(d => d.UserId)
                 .OnDelete(DeleteBehavior.Restrict);
 
-            // The nationality, relation type, city and country links use Cascade, so deleting one
-            // of those lookup rows deletes every profile that refers to it.
+            // The nationality, relation type, city and country links each use their own delete
+            // behavior if one is set, and LookupDeleteBehavior otherwise. With nothing set that is
+            // Cascade, so deleting one of those lookup rows deletes every profile that refers to
+            // it. All four links are optional, which is what makes SetNull a valid choice.
             builder.HasOne(d => d.Nationality)
                 .WithMany()
                 .HasForeignKey(d => d.NationalityId)
                 .IsRequired(false)
-                .OnDelete(DeleteBehavior.Cascade);
+                .OnDelete(NationalityDeleteBehavior ?? LookupDeleteBehavior);
 
             builder.HasOne(d => d.RelationType)
                 .WithMany()
                 .HasForeignKey(d => d.RelationTypeId)
                 .IsRequired(false)
-                .OnDelete(DeleteBehavior.Cascade);
+                .OnDelete(RelationTypeDeleteBehavior ?? LookupDeleteBehavior);
 
             builder.HasOne(d => d.City)
                 .WithMany()
                 .HasForeignKey(d => d.CityId)
                 .IsRequired(false)
-                .OnDelete(DeleteBehavior.Cascade);
+                .OnDelete(CityDeleteBehavior ?? LookupDeleteBehavior);
 
             builder.HasOne(d => d.Country)
                 .WithMany()
                 .HasForeignKey(d => d.CountryId)
                 .IsRequired(false)
-                .OnDelete(DeleteBehavior.Cascade);
+                .OnDelete(CountryDeleteBehavior ?? LookupDeleteBehavior);
 
             // Field access makes EF read and write these collections through their backing fields,
             // so the properties can stay read-only. The ! operator assumes each navigation exists;
